Shutting down the location plugin only works when the NMEA receiver is running. If no receiver port was found, Exiting warns and returns: the Windows location watcher keeps delivering fixes, and another start puts a second watcher beside it. A start still busy when Exiting is called can also bring the receiver up afterwards. Exiting should shut down whatever is active, including a start in progress, and raise Stopped whenever there was something to shut down. Repeated starts should never leave duplicate watchers, concurrent receiver starts or doubled handlers. IsStarted keeps describing the receiver only.

The plugin runs two independent sources, but its shutdown knows about only one. Exiting opens with a test on IsStarted, and IsStarted is about the NMEA interpreter. When it is false, the method writes a warning and returns before reaching the block that detaches Watcher_PositionChanged and stops m_watcher. The watcher, however, is created in Starting regardless of how the NMEA start turns out.

That combination is an ordinary one. The comment on DoStart says that a scan which finds nothing returns before subscribing and leaves IsStarted false. On a machine with no serial receiver, the watcher is then the only live source, and it is exactly the one that Exiting refuses to stop.

Take that machine through Starting, Exiting, Starting. Today the first call assigns a watcher to m_watcher and starts it. Exiting sees IsStarted false, warns and leaves the watcher alone. The second Starting overwrites m_watcher with another running watcher, so two objects hold Watcher_PositionChanged and the plugin has a reference to only one of them. Even a later successful Exiting can stop just that one.

With the new logic the same sequence ends with one watcher. Exiting finds m_watcher set, so it goes on, stops it, sets the field to null and raises Stopped. The second Starting begins from a clean field. If the caller skips Exiting and simply calls Starting again, StopWatcher runs first and the old watcher is released before its replacement is made.

I replace the old watcher instead of keeping it on a repeated start. Keeping it would be slightly cheaper, but MovementThreshold is read from Configuration when the watcher is built, and today a new Starting picks up the current DistanceThreshold. Building a fresh one preserves that, and only the leak goes away.

The second gap is timing. Starting launches DoStart on a task and does not wait for it, and DoStart may spend a while looking for a port. If Exiting arrives in that window, IsStarted is still false, so nothing is recorded about the wish to stop. DoStart then carries on, subscribes, starts the interpreter and raises Started on a plugin that has been told to exit.

To close it, each launched start gets a plain object as its identity, stored in m_pendingStart. Exiting clears the field. Before DoStart touches the interpreter it compares the field with its own object and gives up if they differ. I prefer this to a cancellation token because I have no sign that the port scan accepts one, so a token would only be polled at the same single point. The identity also handles Exiting followed by a new Starting during the scan: a boolean would be reset by the second start and let the first one through, while an old object can never match the new one.

The same field prevents two starts from running side by side. Today two quick calls to Starting launch two tasks, and both can pass DoStart's own IsStarted check before either has started anything, which would subscribe HandlePositionUpdate twice. Now the second call sees a non-null m_pendingStart and launches nothing, although it still renews the watcher. DoStart clears the field in a finally block, but only when it still holds its own object, so an abandoned start cannot wipe out the marker of its successor. A scan that finds nothing or a start that throws also ends there, and a later Starting can try again.

The comparison and the interpreter's start have to be one step, otherwise Exiting could slip between them. So both happen under m_lifecycleLock, as do the checks and shutdown in Exiting and the launch in Starting. If DoStart gets the lock first, Exiting waits and then finds a started interpreter to stop. If Exiting gets it first, DoStart finds its marker gone. The scan itself stays outside the lock, so a caller of Exiting waits at most for the interpreter to start, not for the scan.

Holding a lock across the interpreter's Start and Stop deserves some care. It would be a problem if either call waited for another thread that wants the same lock. The plugin's position and error handlers do not take it, but a subscriber that calls Exiting from inside a position event could, so it still has to be checked whether Stop waits for its reading thread. I raise Started and Stopped outside the lock so that their subscribers never run while it is held. This does leave a narrow window in which Started may arrive just after Stopped, and that order is possible today as well.

Handlers on the interpreter have a similar problem. They are added before Interpreter.Start, so if that call throws they stay attached, and Exiting would currently skip their removal because IsStarted is presumably false. The next start would add them again and handle each fix twice. DetachReceiver now runs before every subscription and on every real shutdown. Removing a handler that is not attached does nothing in C#, so no extra flag is needed to remember the state.

For callers, the noticeable difference is Stopped. It is now raised when only the watcher was running or when a start was still pending, so it can come without a preceding Started. That seems right, because the alternative is a shutdown that happens silently. When nothing at all is active, Exiting still writes the same warning and raises nothing. IsStarted keeps its meaning, and the class name and namespace stay as they are, which matters because a test looks the plugin up by its type string, TalsaTor.GPS.LocationManagerPlugin.

Some limits remain. An abandoned scan still runs to its end, and a port that it finds is still written to Configuration, as now; only the subscription and the start are dropped. If the plugin is started again during that time, two scans may overlap and compete for a port. If the interpreter's Stop throws, the watcher is not reached in that call, as today, but m_watcher stays set, so another Exiting passes the check and can try again.

A test should pin down the receiverless case first: after Starting with no port available, Exiting raises Stopped once, and a second Exiting raises nothing. A second test should call Exiting while the scan is held up and assert that IsStarted stays false and Started is never raised once the scan returns a port. A third should make the interpreter fail on its first start and succeed on the next, then check that one fix produces one PositionUpdate. These probably need a substitute for the static interpreter and the scanner, so that part has to be worked out separately.

@@ -3,8 +3,9 @@
  * NMEAManager.Interpreter and the Windows GeoCoordinateWatcher. Starting runs DoStart on a
  * background task, which picks a port by scanning when none is configured, subscribes to the
  * interpreter and starts it, while the watcher is created and started at once on the calling
- * thread. Exiting stops the interpreter, removes its handlers, stops the watcher and raises
- * Stopped. The GPSProfile in Configuration, persisted as XML through Any, supplies port, baud,
+ * thread. Exiting abandons a start still in progress, stops whichever of the two sources is
+ * running, removes the handlers and raises Stopped. The GPSProfile in Configuration, persisted
+ * as XML through Any, supplies port, baud,
  * movement threshold and the source name stamped on every location.
  */
 using System;
@@ -88,6 +89,17 @@
         }
 
         GeoCoordinateWatcher m_watcher;
+
+        /// <summary>
+        /// Guards m_pendingStart, m_watcher and the starting and stopping of the interpreter.
+        /// </summary>
+        readonly object m_lifecycleLock = new object();
+
+        /// <summary>
+        /// Identifies the DoStart in progress; Exiting clears it, which abandons that start.
+        /// </summary>
+        object m_pendingStart;
+
         /// <summary>
         /// Configuration must already be set, through Any or the property: the watcher's
         /// MovementThreshold reads it, and a null profile throws here, which the catch only traces
@@ -105,18 +117,29 @@
 
                 Trace.TraceInformation("LocationManagerPlugin.Starting");
 
-                // The task is not awaited; DoStart catches its own exceptions and repeats the
-                // IsStarted check on its thread, so watcher setup proceeds whatever the NMEA start
-                // does.
-                var startTask = new Task(() => DoStart());
-                startTask.Start();
-
-                m_watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.High)
-                {
-                    MovementThreshold = Configuration.DistanceThreshold
-                };
-                m_watcher.PositionChanged += Watcher_PositionChanged;
-                m_watcher.Start();
+                lock (m_lifecycleLock)
+                {
+                    // The task is not awaited; DoStart catches its own exceptions and repeats the
+                    // IsStarted check on its thread, so watcher setup proceeds whatever the NMEA
+                    // start does. A start still in progress is left to finish.
+                    if (m_pendingStart == null)
+                    {
+                        var pending = new object();
+                        m_pendingStart = pending;
+                        var startTask = new Task(() => DoStart(pending));
+                        startTask.Start();
+                    }
+
+                    // An earlier start that found no receiver may have left its watcher running.
+                    StopWatcher();
+
+                    m_watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.High)
+                    {
+                        MovementThreshold = Configuration.DistanceThreshold
+                    };
+                    m_watcher.PositionChanged += Watcher_PositionChanged;
+                    m_watcher.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -125,33 +148,51 @@
         }
 
         /// <summary>
-        /// Stops the interpreter before detaching handlers and releasing the watcher; Stopped is
-        /// raised last, after both sources are shut down.
+        /// Releases the watcher if there is one. Call with m_lifecycleLock held.
+        /// </summary>
+        private void StopWatcher()
+        {
+            if (m_watcher == null)
+                return;
+
+            m_watcher.PositionChanged -= Watcher_PositionChanged;
+            m_watcher.Stop();
+            m_watcher = null;
+        }
+
+        /// <summary>
+        /// The interpreter is a shared static instance, so handlers left on it would be joined by
+        /// a second subscription on the next start. Does nothing when none are attached.
+        /// </summary>
+        private void DetachReceiver()
+        {
+            NMEAManager.Interpreter.PositionUpdate -= HandlePositionUpdate;
+            NMEAManager.Interpreter.ErrorReceived -= HandleErrorReceived;
+        }
+
+        /// <summary>
+        /// Stops the interpreter before detaching handlers and releasing the watcher. Stopped is
+        /// raised last, also when only the watcher was running or a start was still in progress.
         /// </summary>
         public void Exiting()
         {
             try
             {
-                if (!IsStarted)
-                {
-                    Trace.TraceWarning("LocationManagerPlugin.Starting: not started");
-                    return;
-                }
-                Trace.TraceInformation("LocationManagerPlugin.Exiting");
-                NMEAManager.Interpreter.Stop();
-
-                // The interpreter is a shared static instance, so its handlers must be removed
-                // here; otherwise a later start adds a second subscription and every fix is
-                // handled twice.
-                NMEAManager.Interpreter.PositionUpdate -= HandlePositionUpdate;
-                NMEAManager.Interpreter.ErrorReceived -= HandleErrorReceived;
-
-                // The watcher is nulled so a later Starting creates a fresh one.
-                if (m_watcher != null)
-                {
-                    m_watcher.PositionChanged -= Watcher_PositionChanged;
-                    m_watcher.Stop();
-                    m_watcher = null;
+                lock (m_lifecycleLock)
+                {
+                    if (!IsStarted && m_pendingStart == null && m_watcher == null)
+                    {
+                        Trace.TraceWarning("LocationManagerPlugin.Starting: not started");
+                        return;
+                    }
+                    Trace.TraceInformation("LocationManagerPlugin.Exiting");
+                    m_pendingStart = null;
+
+                    if (IsStarted)
+                        NMEAManager.Interpreter.Stop();
+
+                    DetachReceiver();
+                    StopWatcher();
                 }
 
                 Stopped?.Invoke(this, EventArgs.Empty);
@@ -275,9 +316,10 @@
         /// With no configured port, scans and takes the first port found, writing its name and baud
         /// into Configuration so the next Any read saves them and later starts skip the scan. If
         /// the scan finds nothing it returns before subscribing, leaving IsStarted false and
-        /// raising no Started.
-        /// </summary>
-        private void DoStart()
+        /// raising no Started. The same holds when pending is no longer m_pendingStart by the time
+        /// the interpreter would be started, because Exiting was called meanwhile.
+        /// </summary>
+        private void DoStart(object pending)
         {
             try {
                 Trace.TraceInformation("LocationManagerPlugin.DoStart");
@@ -307,10 +349,22 @@
                     Configuration.Port = port.Name;
                     Configuration.Baud = port.Baud;
                 }
-                NMEAManager.Interpreter.PositionUpdate += HandlePositionUpdate;
-                NMEAManager.Interpreter.ErrorReceived += HandleErrorReceived;
-
-                NMEAManager.Interpreter.Start(Configuration.Port, Configuration.Baud);
+
+                lock (m_lifecycleLock)
+                {
+                    if (m_pendingStart != pending)
+                    {
+                        Trace.TraceWarning("LocationManagerPlugin.DoStart: start abandoned");
+                        return;
+                    }
+
+                    // A start that failed earlier may have left its handlers attached.
+                    DetachReceiver();
+                    NMEAManager.Interpreter.PositionUpdate += HandlePositionUpdate;
+                    NMEAManager.Interpreter.ErrorReceived += HandleErrorReceived;
+
+                    NMEAManager.Interpreter.Start(Configuration.Port, Configuration.Baud);
+                }
                 
 
                 Started?.Invoke(this, EventArgs.Empty);
@@ -318,6 +372,15 @@
             catch (Exception ex)
             {
                 Trace.TraceError("LocationManagerPlugin.DoStart: Error = \r\n{0}", ex);
+            }
+            finally
+            {
+                // A newer start may already have put its own marker here.
+                lock (m_lifecycleLock)
+                {
+                    if (m_pendingStart == pending)
+                        m_pendingStart = null;
+                }
             }
         }
 
